When a user-status request arrives with an argument that cannot be BER-decoded, the exception escapes the user-status dispatcher. The remote side gets no reject from this operation, even though a request whose handler declines it is answered properly. The same happens with a malformed user-states event. A broken argument should be contained where it is found. A request should be answered with the same reject as a declined request. An event should be dropped without reaching subscribers and reported as not handled. In both cases the failure should be logged as an error. Well-formed traffic must behave as it does now.

OnInvokeENetUC_UserStatusManagerROSE takes bytes chosen by the other end of the connection and feeds them to argument.Decode(inBuf). In all four request cases and in the event case that call stands bare, with no try around it. If the bytes do not form the expected type, the decoder's exception leaves the method. For a request, that means neither the handler nor InvokeParseResult runs, so this method never produces an answer for the invoke id. The comments above the first request's decode and above the event's decode state this outright.

That sits badly with the rest of the method, whose return value already expresses refusal. A handler that declines returns InvokeResult.returnReject, and InvokeParseResult turns that into the code the dispatcher returns, with the operation id, the invoke id and both output objects in hand. An undecodable argument is just another reason to decline a request, so it belongs on the same path. What the layer above does with an escaping exception still has to be checked. At worst it disturbs the receive loop, and at best the caller probably waits out its timeout.

So each request case gets a narrow try around the decode alone. On failure it logs through m_Log.ErrorException, calls InvokeParseResult with InvokeResult.returnReject and breaks out of the switch. The handler must not see the argument after a failed decode, because some of its fields may already be filled while others are not. The break guarantees that.

Take a SetOneUserState request with invoke id 17 whose argument bytes are 30 05 01: a sequence that claims five content bytes and carries one. The decoder should throw on that. Under the present lines the exception goes straight out of the method, and nothing is computed for invoke 17. Under the new lines the log gets "asnUserStatusManagerSetOneUserState decode InvokeID:17" with the exception, and result becomes whatever InvokeParseResult gives for returnReject on that operation. The same request with a valid entry decodes, skips the catch and reaches OnInvoke_asnUserStatusManagerSetOneUserState exactly as before.

One try around the whole switch would be shorter, but it is the wrong shape. The result_ and error objects that InvokeParseResult wants live inside each case, so they are out of reach there. It would also swallow exceptions thrown by the handlers, and a bug in an override is a different matter from bad input. I do not want to change how that surfaces. Keeping the try on the single decode call leaves handler exceptions travelling as they do today.

I also considered one shared decode helper. It would need either a common base type for the arguments, which I would have to confirm in the ASN.1 runtime, or a lambda per call, and each case would still have to name its own operation id and output objects. Repeating a small block matches how these cases are already laid out, each spelled out in full, and it keeps the operation name in the log message next to the operation it belongs to.

I catch Exception rather than a decoder-specific type. Malformed input can surface as a runtime ASN.1 exception, but possibly also as an index or format error from deeper down, and I would have to verify the full set before narrowing it. Since the try holds only the decode, the wide catch cannot hide anything else. The failure is logged at error level with the exception attached, so it stays visible to whoever runs the server even when debug logging is off.

The event is different because there is no result or error object and no reply to build. On a failed decode it logs and breaks, which leaves result at its initial ROSE_REJECT_UNKNOWNOPERATION. The name is not a perfect fit, but the comment on that variable says an absent argument already ends with this code, so an unreadable one ends the same way. Returning 0 would claim the event was handled when no subscriber saw it. I still have to check that the receiving layer treats a non-zero code for an event sensibly; it probably does, given that existing case.

Three comments need to follow the behaviour. The one on result lists when the initial code survives and has to include the undecodable event. The one in the first request case says that decoding is outside any try block and throws out of the method, which becomes false. The one in the event case says the same about decode failures. The request timing still starts after the decode, so the logged milliseconds keep their meaning.

Tests should subclass the interface, as UcServerSession does, and override the handlers to record calls. For each of the four request ids, a truncated argument should leave the handler uncalled, throw nothing and return the same value as a well-formed request that the handler rejects. For the event, a truncated argument should call no subscriber and return ROSE_REJECT_UNKNOWNOPERATION, while a valid one still returns 0. A handler that throws should still let its exception out, which pins the narrow scope of the catch.

@@ -118,7 +118,8 @@
 		public long OnInvokeENetUC_UserStatusManagerROSE(IxmeRen.InvokePDU invoke)
 		{
 			// Starts as the unknown-operation reject code. It is returned unchanged when the
-			// argument is null or when the operation id matches none of the cases below.
+			// argument is null, when the operation id matches none of the cases below, or when the
+			// argument of an event cannot be decoded.
 			long			result		= ROSE_REJECT_UNKNOWNOPERATION;
 			// The operation value is turned into text and parsed as an int. If that text is not a
 			// decimal integer within int range, int.Parse throws instead of returning the reject
@@ -149,10 +150,20 @@
 					AsnUserStatusManagerGetAllUserStatesResult		result_			= new AsnUserStatusManagerGetAllUserStatesResult();
 					AsnRequestError		error		= new AsnRequestError();
 
-					// Decoding happens before the timing starts and outside any try block. A
-					// malformed argument therefore throws out of this method, and no handler is
-					// called.
-					argument.Decode(inBuf);
+					// Decoding happens before the timing starts and in a try block of its own. A
+					// malformed argument is answered like a request the handler rejects, and the
+					// handler never sees the partly decoded object. Exceptions thrown by the
+					// handler itself are not caught here.
+					try
+					{
+						argument.Decode(inBuf);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorException("asnUserStatusManagerGetAllUserStatesS decode InvokeID:" + invoke.invokeID.mValue.ToString(), ex);
+						result = InvokeParseResult(InvokeResult.returnReject, OPID_asnUserStatusManagerGetAllUserStatesS, invoke.invokeID, result_, error);
+						break;
+					}
 
 					// The timer starts after decoding, so the logged time covers only the handler
 					// and InvokeParseResult.
@@ -180,7 +191,16 @@
 					AsnUserStatusManagerGetAllUserStatesAsyncResult		result_			= new AsnUserStatusManagerGetAllUserStatesAsyncResult();
 					AsnRequestError		error		= new AsnRequestError();
 
-					argument.Decode(inBuf);
+					try
+					{
+						argument.Decode(inBuf);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorException("asnUserStatusManagerGetAllUserStates decode InvokeID:" + invoke.invokeID.mValue.ToString(), ex);
+						result = InvokeParseResult(InvokeResult.returnReject, OPID_asnUserStatusManagerGetAllUserStates, invoke.invokeID, result_, error);
+						break;
+					}
 
 					DateTime	start = DateTime.UtcNow;
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUserStatusManagerGetAllUserStates InvokeID:" + invoke.invokeID.mValue.ToString());
@@ -200,7 +220,16 @@
 					AsnUserStatusManagerSetUserStateResult		result_			= new AsnUserStatusManagerSetUserStateResult();
 					AsnRequestError		error		= new AsnRequestError();
 
-					argument.Decode(inBuf);
+					try
+					{
+						argument.Decode(inBuf);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorException("asnUserStatusManagerSetOneUserState decode InvokeID:" + invoke.invokeID.mValue.ToString(), ex);
+						result = InvokeParseResult(InvokeResult.returnReject, OPID_asnUserStatusManagerSetOneUserState, invoke.invokeID, result_, error);
+						break;
+					}
 
 					DateTime	start = DateTime.UtcNow;
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUserStatusManagerSetOneUserState InvokeID:" + invoke.invokeID.mValue.ToString());
@@ -218,7 +247,16 @@
 					AsnUserStatusManagerSetUserStateResult		result_			= new AsnUserStatusManagerSetUserStateResult();
 					AsnRequestError		error		= new AsnRequestError();
 
-					argument.Decode(inBuf);
+					try
+					{
+						argument.Decode(inBuf);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorException("asnUserStatusManagerSetUserStates decode InvokeID:" + invoke.invokeID.mValue.ToString(), ex);
+						result = InvokeParseResult(InvokeResult.returnReject, OPID_asnUserStatusManagerSetUserStates, invoke.invokeID, result_, error);
+						break;
+					}
 
 					DateTime	start = DateTime.UtcNow;
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUserStatusManagerSetUserStates InvokeID:" + invoke.invokeID.mValue.ToString());
@@ -239,9 +277,17 @@
 					// logged time includes the BER decode as well as all subscriber calls.
 					DateTime	start = DateTime.UtcNow;
 					if (m_Log.IsDebugEnabled) m_Log.Debug("asnUserStatusManagerOnUserStates InvokeID:" + invoke.invokeID.mValue.ToString());
-					// A decode failure throws out of the method before any subscriber is called,
-					// and result is never set to 0.
-					argument.Decode(inBuf);
+					// A decode failure is logged and drops the event before any subscriber is
+					// called. There is no reply to build, so result keeps its initial reject code.
+					try
+					{
+						argument.Decode(inBuf);
+					}
+					catch (Exception ex)
+					{
+						m_Log.ErrorException("asnUserStatusManagerOnUserStates decode", ex);
+						break;
+					}
 
 					// Subscriber exceptions are caught inside
 					// OnEvent_asnUserStatusManagerOnUserStates, so control always reaches the
